Bundles that a mod loads from memory or a stream before ZNetScene.Awake can be held back for the retroactive sweep, and by then we have forgotten which mod loaded them. If the mod has unloaded the bundle in the meantime, the sweep skips it altogether, and prefabs and shaders already taken from it never get an owner.

Such bundles should end up attributed like ones loaded later: asset paths first, then the loading mod, then scanned shaders. That applies even after an unload, and includes the assets already loaded from them. Bundles with vanilla names must stay unattributed.

OnBundleLoadedFromMemoryOrStream has two outcomes. Normally it goes straight to AttributeWithoutPath with the result of CallingModDll, so the mod on the call stack counts as evidence. When no vanilla bundle was known at Awake and ZNetScene.Awake has not fired, it only adds the bundle to _deferredMemoryStreamBundles and returns. The wait is sensible, because the bundle could be one of the game's own. The trouble is that the call stack is the one piece of evidence that cannot be recovered later, and the deferring branch throws it away.

RetroactiveBundleSweep then calls AttributeWithoutPath with null for the calling DLL. The second of the three tests can therefore never succeed for a deferred bundle. What remains is a path segment in the table of contents that matches a plugin DLL, or a non-vanilla shader that the scan recorded. A bundle of plain props under a generic folder has neither and stays unattributed, although its loader was on the stack when it arrived.

The second loss is worse. Loading a bundle, taking a few prefabs and unloading it while keeping the assets is a common pattern in mods. Once that has happened, the Unity object compares equal to null, and the first condition in the sweep loop skips it. It counts neither as attributed nor as unattributed. Anything loaded from it meanwhile went through OnLoadAssetResult while dll was null, so that method had no owner to file the asset under, and nothing comes back to it.

Take a mod FrostProps that loads a bundle named frostprops from memory during startup, with one asset, assets/bundles/hut.prefab, loads the prefab Hut and unloads the bundle. Today the sweep drains one deferred bundle and reports 0 attributed and 0 left over; _bundleToDll has no entry for frostprops. With the change, the load keeps the name, the asset path and FrostProps as caller, and the prefab load notes Hut. The sweep finds no DLL name among the path segments, falls to the calling assembly, and maps frostprops, the root hut from the table of contents and the loaded root Hut to FrostProps. It reports 1 attributed.

A second case is the same bundle still loaded, shipping a shader that the scan recorded for another mod, OtherMod. Today the sweep passes null as the caller, reaches the shader test and credits the bundle to OtherMod with the toc-shaders label. Afterwards FrostProps wins as calling assembly, which is the order that a bundle loaded after ZNetScene.Awake already gets. This is a visible difference: such a bundle no longer enters _tocAttributedBundles, since only the asset path and shader tests pass true for fromToc.

The simplest alternative is to attribute at load time and drop the deferral. I don't want that, because the wait exists so that the game's own bundles can be recognised first. Another is to store only the caller next to the bundle. That repairs the live case but not the unloaded one, where neither the name nor the asset paths can be read any more. So I keep a small BundleRecord with the name, asset paths and caller, taken while the bundle is certainly alive, plus the roots and shader names that are loaded from it later.

I keep these records in a private dictionary and leave Plugin._deferredMemoryStreamBundles as it is, since other code may look at it. Unity objects hash and compare by instance id, so looking up a bundle that has since been destroyed still finds its record. Both collections are emptied at the start of the sweep, so the stored asset paths live only until then.

AttributeWithoutPath and Attribute have to work from the record and not from the live object, otherwise the unloaded case would fail on the first property read. The file path route and the immediate memory route build a record on the spot, so their evidence and its order stay as they are. The shader test is the only one that needs the bundle itself. While it is loaded I read its shaders as now; once it is gone I use the names noted from it.

The vanilla check must still be the first gate in the sweep. For a deferred bundle it now tests the recorded name, so a game bundle that has been recognised by then is skipped even if a mod happened to be on the stack, and its noted assets are dropped with it. For bundles without a record I keep the original condition, so the asset list is not fetched for vanilla or already attributed ones.

Names can repeat. A mod may load, unload and reload the same bundle before the sweep, which leaves two deferred entries with one name. The first settles the owner; the second must not be attributed again, but its noted assets still need filing. So the sweep tests for an existing entry only around the attribution step, and afterwards files the noted roots and shaders under whichever DLL the name maps to. For roots the assignment overwrites, as Attribute already does for those from the table of contents; for shaders TryAdd keeps an earlier owner.

OnLoadAssetResult may run twice for one asset, so the noted names go into sets. It notes something only when dll is null and a record exists, so an attributed bundle behaves as before. Shader names are stored unfiltered and checked against the vanilla names when they are filed, because that list may have grown by then.

A test should defer a bundle, load a prefab and a shader from it, unload it and run the sweep, then expect the bundle, the root and the shader to belong to the caller. It should repeat this with the bundle still loaded and a shader scanned for another DLL, with a path segment that names a different plugin, which must still win over the caller, and with a name that becomes vanilla before the sweep, which must leave nothing recorded.

@@ -21,6 +21,33 @@
         private static HashSet<string>? _lastSnapshot;
         private static string _lastSnapshotLabel = "<none>";
         private static HashSet<string>? _pluginDllNames;
+        private static readonly Dictionary<AssetBundle, BundleRecord> _deferredRecords = new Dictionary<AssetBundle, BundleRecord>();
+
+        // What a bundle showed when it was loaded, and what was loaded from it while it was
+        // deferred: its mod may have unloaded it before the sweep.
+        private sealed class BundleRecord
+        {
+            internal readonly AssetBundle Bundle;
+            internal readonly string Name;
+            internal readonly string[] AssetNames;
+            internal readonly string? CallingDll;
+            internal readonly HashSet<string> LoadedRoots = new HashSet<string>(StringComparer.Ordinal);
+            internal readonly HashSet<string> LoadedShaders = new HashSet<string>(StringComparer.Ordinal);
+
+            internal BundleRecord(AssetBundle bundle, string? callingDll)
+            {
+                Bundle = bundle;
+                Name = bundle.name;
+                AssetNames = bundle.GetAllAssetNames();
+                CallingDll = callingDll;
+            }
+
+            internal void NoteLoaded(UnityEngine.Object asset)
+            {
+                if (asset is GameObject go) LoadedRoots.Add(Plugin.StripCloneSuffix(go.transform.root.name));
+                else if (asset is Shader shader) LoadedShaders.Add(shader.name);
+            }
+        }
 
         /// <summary>
         /// Logs the loaded bundles and what changed since the previous snapshot, so a pair of
@@ -90,24 +117,27 @@
                 return;
             }
             string? owner = ShaderScanner.OwnerOf(path, Paths.PluginPath);
-            if (owner != null) Attribute(bundle, owner, false, "file path");
-            else AttributeWithoutPath(bundle, CallingModDll());
+            if (owner != null) Attribute(new BundleRecord(bundle, null), owner, false, "file path");
+            else AttributeWithoutPath(new BundleRecord(bundle, CallingModDll()));
         }
 
         /// <summary>
         /// A bundle loaded from memory or a stream. While no vanilla bundle was known at Awake it
-        /// could be one of the game's own, so it waits for the sweep at ZNetScene.Awake.
+        /// could be one of the game's own, so it waits for the sweep at ZNetScene.Awake; the
+        /// loading assembly is kept for it, as the call stack is gone by then.
         /// </summary>
         internal static void OnBundleLoadedFromMemoryOrStream(AssetBundle? bundle)
         {
             if (bundle == null) return;
+            BundleRecord entry = new BundleRecord(bundle, CallingModDll());
             if (Plugin._awakeVanillaSnapshotEmpty && !Plugin._zNetSceneAwakeFired)
             {
                 Plugin._deferredMemoryStreamBundles.Add(bundle);
+                _deferredRecords[bundle] = entry;
                 Plugin.Log.LogDebug($"[Provenance] memory/stream bundle '{bundle.name}' deferred to the ZNetScene.Awake retroactive sweep.");
                 return;
             }
-            AttributeWithoutPath(bundle, CallingModDll());
+            AttributeWithoutPath(entry);
         }
 
         /// <summary>
@@ -119,6 +149,8 @@
         {
             if (bundle == null || result == null) return;
             Plugin._bundleToDll.TryGetValue(bundle.name, out string? dll);
+            // No DLL yet for a deferred bundle: the sweep records the asset once it has one.
+            if (dll == null && _deferredRecords.TryGetValue(bundle, out BundleRecord? entry)) entry.NoteLoaded(result);
             bool probes = Plugin.DiagnosticProbes;
             if (probes)
                 Plugin.Log.LogInfo($"[BindProbe-OnLoadAsset] bundle='{bundle.name}' dll='{dll ?? (Plugin._vanillaBundleNames.Contains(bundle.name) ? "<vanilla>" : "unknown")}' asset='{result.name}' type={result.GetType().Name}");
@@ -145,20 +177,32 @@
 
         /// <summary>
         /// Attributes the loaded bundles that are neither vanilla nor attributed yet (those loaded
-        /// before the patches were in place) and the deferred memory/stream bundles.
+        /// before the patches were in place) and the deferred memory/stream bundles, including
+        /// those unloaded since, with the assets already loaded from them.
         /// </summary>
         internal static void RetroactiveBundleSweep(string label)
         {
             List<AssetBundle> deferred = new List<AssetBundle>(Plugin._deferredMemoryStreamBundles);
+            Dictionary<AssetBundle, BundleRecord> records = new Dictionary<AssetBundle, BundleRecord>(_deferredRecords);
             Plugin._deferredMemoryStreamBundles.Clear();
+            _deferredRecords.Clear();
             int attributed = 0, unattributed = 0;
             foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles().Concat(deferred).Distinct())
             {
-                if (bundle == null || Plugin._vanillaBundleNames.Contains(bundle.name) || Plugin._bundleToDll.ContainsKey(bundle.name)) continue;
-                bool done = AttributeWithoutPath(bundle, null);
-                if (done) attributed++; else unattributed++;
-                if (Plugin.DiagnosticProbes)
-                    Plugin.Log.LogInfo($"[BindProbe-RetroactiveSweep] label='{label}' bundle='{bundle.name}' dll='{(done ? Plugin._bundleToDll[bundle.name] : "unknown")}' assets={bundle.GetAllAssetNames().Length}");
+                if (!records.TryGetValue(bundle, out BundleRecord? entry))
+                {
+                    if (bundle == null || Plugin._vanillaBundleNames.Contains(bundle.name) || Plugin._bundleToDll.ContainsKey(bundle.name)) continue;
+                    entry = new BundleRecord(bundle, null);
+                }
+                if (Plugin._vanillaBundleNames.Contains(entry.Name)) continue;
+                if (!Plugin._bundleToDll.ContainsKey(entry.Name))
+                {
+                    bool done = AttributeWithoutPath(entry);
+                    if (done) attributed++; else unattributed++;
+                    if (Plugin.DiagnosticProbes)
+                        Plugin.Log.LogInfo($"[BindProbe-RetroactiveSweep] label='{label}' bundle='{entry.Name}' dll='{(done ? Plugin._bundleToDll[entry.Name] : "unknown")}' assets={entry.AssetNames.Length}");
+                }
+                if (Plugin._bundleToDll.TryGetValue(entry.Name, out string? dll)) RecordLoadedAssets(entry, dll);
             }
             Plugin.Log.LogDebug($"[Provenance] retroactive bundle sweep ({label}): {attributed} bundle(s) attributed, {unattributed} left unattributed, {deferred.Count} deferred memory/stream bundle(s) drained.");
         }
@@ -167,39 +211,51 @@
             Plugin._vanillaShaderNames.Contains(shaderName) || Plugin.ValheimShaderNameSet.Contains(shaderName);
 
         // By the asset paths in the bundle's table of contents, then the loading assembly, then
-        // the scanned shaders it ships.
-        private static bool AttributeWithoutPath(AssetBundle bundle, string? callingDll)
-        {
-            if (Plugin._vanillaBundleNames.Contains(bundle.name)) return false;
+        // the scanned shaders it ships (once it is unloaded, those that were loaded from it).
+        private static bool AttributeWithoutPath(BundleRecord entry)
+        {
+            if (Plugin._vanillaBundleNames.Contains(entry.Name)) return false;
             HashSet<string> mods = PluginDllNames();
-            string? byToc = bundle.GetAllAssetNames()
+            string? byToc = entry.AssetNames
                 .SelectMany(asset => asset.Split('/'))
                 .Select(segment => mods.TryGetValue(segment, out string? dll) ? dll : null)
                 .FirstOrDefault(dll => dll != null);
-            if (byToc != null) { Attribute(bundle, byToc, true, "toc-path"); return true; }
-            if (callingDll != null) { Attribute(bundle, callingDll, false, "calling assembly"); return true; }
-            string? byShader = bundle.LoadAllAssets<Shader>()
-                .Where(s => s != null && !IsVanillaShaderName(s.name))
-                .Select(s => Plugin.ModShaderDlls.TryGetValue(s.name, out string? dll) ? dll : null)
+            if (byToc != null) { Attribute(entry, byToc, true, "toc-path"); return true; }
+            if (entry.CallingDll != null) { Attribute(entry, entry.CallingDll, false, "calling assembly"); return true; }
+            IEnumerable<string> shaders = entry.Bundle != null
+                ? entry.Bundle.LoadAllAssets<Shader>().Where(s => s != null).Select(s => s.name)
+                : entry.LoadedShaders;
+            string? byShader = shaders
+                .Where(name => !IsVanillaShaderName(name))
+                .Select(name => Plugin.ModShaderDlls.TryGetValue(name, out string? dll) ? dll : null)
                 .FirstOrDefault(dll => dll != null);
-            if (byShader != null) { Attribute(bundle, byShader, true, "toc-shaders"); return true; }
-            Plugin.Log.LogDebug($"[Provenance] bundle '{bundle.name}' left unattributed (no plugin path, TOC match, calling mod or scanned shader).");
+            if (byShader != null) { Attribute(entry, byShader, true, "toc-shaders"); return true; }
+            Plugin.Log.LogDebug($"[Provenance] bundle '{entry.Name}' left unattributed (no plugin path, TOC match, calling mod or scanned shader).");
             return false;
         }
 
-        private static void Attribute(AssetBundle bundle, string dll, bool fromToc, string how)
-        {
-            Plugin._bundleToDll[bundle.name] = dll;
-            if (fromToc) Plugin._tocAttributedBundles.Add(bundle.name);
-            else Plugin._tocAttributedBundles.Remove(bundle.name);
+        private static void Attribute(BundleRecord entry, string dll, bool fromToc, string how)
+        {
+            Plugin._bundleToDll[entry.Name] = dll;
+            if (fromToc) Plugin._tocAttributedBundles.Add(entry.Name);
+            else Plugin._tocAttributedBundles.Remove(entry.Name);
             int roots = 0;
-            foreach (string asset in bundle.GetAllAssetNames())
+            foreach (string asset in entry.AssetNames)
             {
                 if (!asset.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase)) continue;
                 Plugin._prefabRootToDll[Path.GetFileNameWithoutExtension(asset)] = dll;
                 roots++;
             }
-            Plugin.Log.LogDebug($"[Provenance] bundle '{bundle.name}' → '{dll}' ({how}); {roots} prefab root(s) from its TOC.");
+            Plugin.Log.LogDebug($"[Provenance] bundle '{entry.Name}' → '{dll}' ({how}); {roots} prefab root(s) from its TOC.");
+        }
+
+        // The assets loaded from a deferred bundle before its DLL was settled.
+        private static void RecordLoadedAssets(BundleRecord entry, string dll)
+        {
+            foreach (string root in entry.LoadedRoots) Plugin._prefabRootToDll[root] = dll;
+            foreach (string shader in entry.LoadedShaders)
+                if (!IsVanillaShaderName(shader) && Plugin.ModShaderDlls.TryAdd(shader, dll))
+                    Plugin.Log.LogDebug($"[Provenance] shader '{shader}' → '{dll}' (loaded from bundle '{entry.Name}').");
         }
 
         // The first assembly on the call stack that is a DLL under BepInEx/plugins, other than
